Amount text that reaches the external amount callback in full-width characters, as Chinese input and display text often has it, is misread. Full-width digits end up as 0.00, and a full-width decimal point or thousands comma between ordinary digits gives a plausible but wrong figure. Such text should give the same amount as its ordinary half-width form, because this value is the amount the cashier sees.

GetMoney strips only the ASCII comma before it runs the regex, and everything after that assumes half-width text. The trap is that \d in .NET matches any Unicode decimal digit, so full-width digits pass the match, while decimal.TryParse accepts only ASCII digits. The parse then fails, msg is left at zero, and nothing signals that an amount was present. The full-width full stop and comma are a separate problem: the pattern knows only the ASCII dot, so either character splits one number into two runs.

Take "１２．５０". Today the first match is "１２", which is longer than one character, so the next run "５０" is appended; "１２５０" does not parse and the result is "0.00". The mixed form "12．50" is worse, because the runs join into "1250" and the result is "1250.00". With a one-digit lead, "1，234.50" matches only "1" and gives "1.00". Once the text is mapped to ASCII before the comma is stripped, these three give "12.50", "12.50" and "1234.50".

I want the mapping in a small private helper applied to the text that goes into Match. Narrowing the pattern to [0-9] would not help, since full-width digits would then give an empty match and still end at "0.00". Widening the pattern to accept the full-width point would still leave TryParse with characters it rejects. Converting first means the pattern, the appending of a second run and the parsing can all stay as they are. Full Unicode compatibility normalisation is another route, but it rewrites far more than digits: a superscript two, for instance, would turn into a plain 2 and join the amount. I prefer an explicit map of the ten digits, the full stop and the comma, with every other character passed through.

The order matters: the conversion has to come before Replace, so that a full-width comma becomes an ASCII one and is dropped as a thousands separator. That is a visible change for text which uses that comma between two separate numbers: "5，600" reads as 5.00 today and will read as 600 appended to 5, so 5600.00, exactly as "5,600" already does. I accept that, since the two spellings should agree. Text that contains none of these twelve characters comes out of the helper identical, so its result does not move. A full-width currency sign or space needs no mapping, because the pattern simply skips it. I write the characters as \uFF escapes in the code so they cannot be mistaken for their ASCII twins in an editor.

A test should pin the three examples above, a lone "０" still giving "0.00", and plain "12.5" and "1,234.50" still giving "12.50" and "1234.50". The helper is static and has no UI dependency, so the mapping is easy to check apart from the form. MainFrm also calls SetMiniFrmMoney directly with a value already formatted by "f2"; that method keeps its signature and is not involved.

@@ -243,8 +243,9 @@
                         Regex r = new Regex(pattern); 
 
                         //开始匹配；
-                        // Thousands separators are dropped first, so "1,234.50" matches whole.
-                        Match m = r.Match(money.Replace(",", ""));
+                        // Full-width characters are mapped to ASCII and thousands separators are
+                        // dropped first, so "1,234.50" and "１，２３４．５０" both match whole.
+                        Match m = r.Match(ToHalfWidthAmount(money).Replace(",", ""));
                         // The pattern matches a plain number such as "12.50" whole. When the match
                         // is longer than one character, the next numeric run is appended to it,
                         // e.g. "12" then "345.50" gives "12345.50".
@@ -258,7 +259,8 @@
                         }
 
                         // Text with no digits gives an empty match and is shown as "0.00". With
-                        // valid input, "12.5" is shown as "12.50".
+                        // valid input, "12.5" is shown as "12.50". \d also matches full-width
+                        // digits, which TryParse rejects, so they must be ASCII by this point.
                         decimal msg;
                         decimal.TryParse(money, out msg);
                         // "f2" rounds to two decimals, for example 3.456 becomes "3.46".
@@ -277,6 +279,35 @@
                 totType = type;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Maps full-width digits, full stop and comma to their ASCII forms; every other character
+        /// is kept as it is.
+        /// </summary>
+        private static string ToHalfWidthAmount(string text)
+        {
+            var result = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (c >= '\uFF10' && c <= '\uFF19')
+                {
+                    result.Append((char)(c - '\uFF10' + '0'));
+                }
+                else if (c == '\uFF0E')
+                {
+                    result.Append('.');
+                }
+                else if (c == '\uFF0C')
+                {
+                    result.Append(',');
+                }
+                else
+                {
+                    result.Append(c);
+                }
+            }
+            return result.ToString();
         }
 
         /// <summary>
